A test that wants to take over all of AnyImporter's importing has to set a separate delegate for each of the five ImportFrom methods, on one shimmed object or on all instances. Because the delegate only receives the context and the reader, one shared by several methods cannot tell which it stands in for. Let a test supply one delegate for all five, in both scopes, and have it told the name of the method that was called. The existing per-method properties must keep working as they do, and setting one afterwards should override the shared delegate for that method.

The instance setters all do the same job. Each takes a delegate over ImportContext and JsonReader, adapts it with FakesExtensions.Uncurrify so that it also accepts the AnyImporter, and registers it through ShimRuntime.SetShimNonPublicInstance against Instance. Apart from the comments, the only thing that differs between them is the method name string: ImportFromString, ImportFromObject, ImportFromBoolean, ImportFromNumber or ImportFromArray.

That suits a test that cares about one kind of token. It suits a test badly when it wants to intercept every import, because the test has to repeat the same assignment five times. If it forgets one, that method has no delegate, and a value of that kind takes whatever path the type has for an unshimmed method, probably the real import code.

The second gap is information. The adapted delegate has the type arguments AnyImporter, ImportContext, JsonReader and object, so nothing in its arguments says which method it replaces. A test that assigns one delegate to several properties has to infer the method from the reader, or else write five small lambdas that each carry their own name. Those five lambdas are precisely the boilerplate a shim class ought to absorb.

What I want is one settable member in each scope, called ImportFromAll. On an instance it takes a delegate of string, ImportContext and JsonReader returning object. Under AllInstances it takes the AnyImporter first and then the same arguments. The string is the name of the method that was called, spelled as it is in the registration, so a test can switch on it or record it without learning any new vocabulary.

I consider passing an enum in place of the name, but the class already identifies methods by string, both in the ShimMethod attributes and in the registration calls. An enum would add a public type and a mapping between its members and those strings, with no gain for a test that mostly compares or records the value. The name is enough, and it reads well in an assertion message.

To register by name in a loop I need the registration in one place. A private SetImportShim takes the adapted delegate, the instance and the method name, and supplies the return type and the parameter list itself. The five instance setters go through it as well. That way the shared delegate and the individual ones on an object make the same ShimRuntime call with the same arguments, and they cannot drift apart in the parameter list, which matters because a mismatch would not bind.

The individual AllInstances setters can stay as they are. The one for ImportFromArray hands its value straight to the runtime with a null instance and needs no adapting, so rerouting it would change nothing a test can see. The new AllInstances member reaches the same runtime method with a null instance through SetImportShim, with ImportFromArray among the names it covers.

The work of the shared delegate sits in SetAllImportShims. For each of the five names it builds a delegate of the ordinary three-argument form that calls the supplied one with that name inserted after the importer. I copy the loop variable into a local before capturing it. Some older C# compilers share a foreach variable across iterations, and there every wrapper would end up reporting ImportFromArray, the last name in the list.

Take a shim where a test assigns the same delegate to the string and number properties only. Today a call to ImportFromString and a call to ImportFromNumber both reach it with just a context and a reader, so the two look alike from its arguments, and a call to ImportFromBoolean does not reach it at all. With ImportFromAll set on the same shim, the delegate receives "ImportFromString", "ImportFromNumber" and "ImportFromBoolean" respectively as its first argument, and whatever object it returns goes back as the result each time.

Now take a test that sets ImportFromAll to return "x" and then sets the number property to return 5. The second assignment repeats the registration for ImportFromNumber on the same instance, with the same type, name and parameters. I expect the runtime to let the later registration win, since that is probably how reassigning any one of these properties behaves already. ImportFromNumber then gives 5 while the other four give "x". In the opposite order the shared delegate takes over all five, which is the natural reading of setting it last.

Null needs some care. If I wrapped a null delegate in a lambda, the assignment would succeed and the failure would only surface later, inside an import. SetAllImportShims therefore leaves the wrapper null when the supplied delegate is null and passes that null to the registration for every name. The runtime then sees the same null it gets from a null assignment to the individual AllInstances property for arrays. On the instance side this relies on Uncurrify handing back null for null, which is probably the case but worth checking.

The new members carry no ShimMethod attribute. On the existing setters the attribute names a single method, and no single name describes a member that covers five. Registration goes through the explicit runtime call and not through the attribute, so I expect its absence to make no difference to binding, though a quick check under a shims context should confirm that.

ImportFromAll covers the five methods this class already handles and nothing more. If AnyImporter treats a JSON null through some other member, which is likely, that path stays outside it. The delegate also takes over the full duty of the method it replaces, so a test that imports nested or consecutive values probably has to advance the reader itself, just as it must with the individual delegates today.

Tests should pin down that one delegate set on a shim sees all five names, each matching the value being imported, and that a second AnyImporter is unaffected. The AllInstances form should be checked with two importers, confirming that the first argument is the one being called. A further case should set a single property after the shared one and verify that only that method changes. The file's header comment also has to mention the shared delegate, because it describes how each kind of property is registered and would otherwise leave out the broadest one.

@@ -4,9 +4,10 @@
  * AnyImporter parameter, wrap it with FakesExtensions.Uncurrify and register it against Instance,
  * so only the wrapped object is affected. The AllInstances properties take a delegate whose first
  * argument is the AnyImporter and register it with a null instance, so it is not tied to one
- * object. Bind redirects the wrapped object's IImporter implementation to another IImporter. Every
- * ImportFrom registration names the same parameter list, ImportContext then JsonReader, and an
- * object return.
+ * object. ImportFromAll, on an instance or under AllInstances, takes one delegate for all five
+ * ImportFrom methods and passes it the name of the method that was called. Bind redirects the
+ * wrapped object's IImporter implementation to another IImporter. Every ImportFrom registration
+ * names the same parameter list, ImportContext then JsonReader, and an object return.
  */
 using System;
 using System.Diagnostics;
@@ -63,12 +64,10 @@
             set
             {
                 // Uncurrify turns the two-argument delegate into one that also takes the
-                // AnyImporter first, the form ShimRuntime registers for instance methods.
-                var action = FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value);
-                // Passing Instance rather than null limits the delegate to the object this shim
-                // wraps; the object returned by the delegate is what callers of ImportFromString
-                // receive.
-                ShimRuntime.SetShimNonPublicInstance(action, typeof(AnyImporter), Instance, "ImportFromString", typeof(object), new Type[] { typeof(jc.ImportContext), typeof(j.JsonReader) });
+                // AnyImporter first, the form SetImportShim registers. Passing Instance rather
+                // than null limits the delegate to the object this shim wraps; the object it
+                // returns is what callers of ImportFromString receive.
+                SetImportShim(FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value), Instance, "ImportFromString");
             }
         }
         
@@ -80,10 +79,9 @@
             [ShimMethod("ImportFromObject", 36)]
             set
             {
-                var action = FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value);
                 // Same pattern as ImportFromString: the delegate is adapted by Uncurrify and bound
                 // to the wrapped instance only.
-                ShimRuntime.SetShimNonPublicInstance(action, typeof(AnyImporter), Instance, "ImportFromObject", typeof(object), new Type[] { typeof(jc.ImportContext), typeof(j.JsonReader) });
+                SetImportShim(FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value), Instance, "ImportFromObject");
             }
         }
 
@@ -95,10 +93,9 @@
             [ShimMethod("ImportFromBoolean", 36)]
             set
             {
-                var action = FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value);
-                // The name "ImportFromBoolean" and the ImportContext, JsonReader parameter list
-                // together select the method; a mismatch in either would not bind.
-                ShimRuntime.SetShimNonPublicInstance(action, typeof(AnyImporter), Instance, "ImportFromBoolean", typeof(object), new Type[] { typeof(jc.ImportContext), typeof(j.JsonReader) });
+                // The name "ImportFromBoolean" selects the method; SetImportShim supplies the
+                // parameter list that goes with it.
+                SetImportShim(FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value), Instance, "ImportFromBoolean");
             }
         }
 
@@ -110,10 +107,9 @@
             [ShimMethod("ImportFromNumber", 36)]
             set
             {
-                var action = FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value);
                 // Bound to the wrapped instance only, so other AnyImporter objects keep their own
                 // ImportFromNumber.
-                ShimRuntime.SetShimNonPublicInstance(action, typeof(AnyImporter), Instance, "ImportFromNumber", typeof(object), new Type[] { typeof(jc.ImportContext), typeof(j.JsonReader) });
+                SetImportShim(FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value), Instance, "ImportFromNumber");
             }
         }
 
@@ -125,10 +121,64 @@
             [ShimMethod("ImportFromArray", 36)]
             set
             {
-                var action = FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value);
                 // Bound to the wrapped instance only; whatever object the delegate returns becomes
                 // the result of ImportFromArray.
-                ShimRuntime.SetShimNonPublicInstance(action, typeof(AnyImporter), Instance, "ImportFromArray", typeof(object), new Type[] { typeof(jc.ImportContext), typeof(j.JsonReader) });
+                SetImportShim(FakesExtensions.Uncurrify<AnyImporter, jc.ImportContext, j.JsonReader, object>(value), Instance, "ImportFromArray");
+            }
+        }
+
+        /// <summary>
+        /// 设置当前实例的全部五个 ImportFrom 方法共用的委托。委托的第一个参数是被调用方法的名称。
+        /// </summary>
+        public FakesDelegates.Func<string, jc.ImportContext, j.JsonReader, object> ImportFromAll
+        {
+            set
+            {
+                // Bound to the wrapped instance only. Each method is registered separately, so
+                // setting one of the properties above afterwards replaces just that method.
+                SetAllImportShims(FakesExtensions.Uncurrify<AnyImporter, string, jc.ImportContext, j.JsonReader, object>(value), Instance);
+            }
+        }
+
+        /// <summary>
+        /// ImportFromAll 所涵盖的方法的名称。
+        /// </summary>
+        private static readonly string[] ImportMethodNames = new string[]
+        {
+            "ImportFromString",
+            "ImportFromObject",
+            "ImportFromBoolean",
+            "ImportFromNumber",
+            "ImportFromArray"
+        };
+
+        /// <summary>
+        /// 为指定名称的 ImportFrom 方法注册委托。
+        /// </summary>
+        private static void SetImportShim(FakesDelegates.Func<AnyImporter, jc.ImportContext, j.JsonReader, object> stub, object instance, string methodName)
+        {
+            // The method name and the ImportContext, JsonReader parameter list together select the
+            // method; a mismatch in either would not bind. A null instance means the delegate is
+            // not tied to one object.
+            ShimRuntime.SetShimNonPublicInstance(stub, typeof(AnyImporter), instance, methodName, typeof(object), new Type[] { typeof(jc.ImportContext), typeof(j.JsonReader) });
+        }
+
+        /// <summary>
+        /// 为全部五个 ImportFrom 方法注册同一个委托。
+        /// </summary>
+        private static void SetAllImportShims(FakesDelegates.Func<AnyImporter, string, jc.ImportContext, j.JsonReader, object> value, object instance)
+        {
+            foreach (string name in ImportMethodNames)
+            {
+                // Copied so that each wrapper captures its own name, whatever the compiler does
+                // with the loop variable.
+                string methodName = name;
+                FakesDelegates.Func<AnyImporter, jc.ImportContext, j.JsonReader, object> stub = null;
+                // A null delegate is passed on as null, not hidden inside a wrapper that would
+                // only fail once an import runs.
+                if (value != null)
+                    stub = (importer, context, reader) => value(importer, methodName, context, reader);
+                SetImportShim(stub, instance, methodName);
             }
         }
 
@@ -252,6 +302,19 @@
                 }
             }
 
+            /// <summary>
+            /// 设置类型 AnyImporter 的所有实例的全部五个 ImportFrom 方法共用的委托。委托的第二个参数是被调用方法的名称。
+            /// </summary>
+            public static FakesDelegates.Func<global::Jayrock.Json.Conversion.Converters.AnyImporter, string, global::Jayrock.Json.Conversion.ImportContext, global::Jayrock.Json.JsonReader, object> ImportFromAll
+            {
+                set
+                {
+                    // Registered with a null instance for each of the five methods; the delegate
+                    // receives the AnyImporter it is called on, then the method name.
+                    SetAllImportShims(value, null);
+                }
+            }
+
         }
     }
 }
